The low-space check raises its Notify flag at a fixed point: half of whatever low-space threshold the caller passes in. Callers can choose when a drive counts as "low" but cannot choose when a low drive is urgent enough to notify someone. For example, they might want to alert at 8 GB on a 10 GB threshold, or only near zero on a large data drive. Both the single-folder and two-folder checks should accept an optional notify threshold. Leaving it out must keep today's half-threshold behaviour exactly. A negative value should come back as a failed result instead of being silently accepted.

Today the single-folder EvaluateFreeSpace compares the drive's free bytes against lowDiskSpaceBytesThrehold with a less-than-or-equal test. On a low result it fails the result and sets Notify with a second comparison against `lowDiskSpaceBytesThrehold / 2`. That halving is the only notify rule there is. The doc comment states the rule openly: with a 10 GB threshold, 7 GB free fails without Notify and 4 GB free fails with Notify. The two-folder overload forwards only the low threshold, so it has the same fixed rule. A caller who wants a different escalation point has no way to say so short of rebuilding the check.

The fix is an optional notify threshold on both public overloads, defaulting to null. When it is null the cut-off stays at half the low threshold, so every existing call keeps its behaviour. When it has a value, that value is the cut-off. I use a nullable long rather than a sentinel like -1 because the file already uses -1 to mean "no ready drive" in GetTotalFreeSpace. A second magic -1 with a different meaning on a neighbouring parameter would be confusing. Null also reads as "not supplied" without any extra explanation.

The rule for turning the optional value into a byte count goes into one small public static helper next to BytesInGigabytes. It takes the low threshold and the optional notify threshold. It returns half the low threshold for null and the given value otherwise, and it throws ArgumentOutOfRangeException for a negative value. Making it public lets a caller display the effective cut-off, for example in a settings screen, without copying the halving rule. Both overloads call it, so the default can never drift between them.

I considered making the notify threshold a ratio of the low threshold instead of a byte count. The file thinks in bytes everywhere, though. MinDiskSpaceBytesDefault, FreeDiskSpaceBytes and the low threshold are all bytes, and a second unit would invite mistakes. I also considered clamping a notify threshold above the low threshold down to the low threshold. That isn't needed. Notify is only computed inside the low branch, just before its early return, so a notify threshold at or above the low threshold simply means every low result notifies. That is a sensible thing for a caller to ask for, and I only document it.

Negative values are the one case I reject. Free bytes at that point are never negative, because -1 from GetTotalFreeSpace has already caused an early return. So a negative notify threshold would quietly mean "never notify", and that is almost certainly a caller mistake. I'd rather report it than let it silently switch alerting off. Zero stays allowed; it means notify only when the drive is completely full.

The question is where the validation runs inside the single-folder method. If I resolve the threshold only in the low branch, a bad argument would surface only on days the drive happens to be low, which is the worst time to find a configuration error. So I resolve it at the top of the try block, before the empty-folder and UNC checks. The thrown exception lands in the existing catch, which already turns exceptions into a failed result with the message "Error evaluating free drive space for {folder}." followed by the exception text. That keeps the method's contract of never throwing to callers. The trade-off is that an empty folder with a negative notify threshold now reports a failure instead of the "Folder name not set" pass. Since that combination is new, no existing caller can hit it.

The two-folder overload gets the same optional parameter and passes it to each per-root call. If it relied only on those inner calls, a negative value on two different roots would produce the same error twice, merged into one message. It also would not name the pair of folders. So the overload resolves the threshold once at the start of its own try, and discards the value since the inner calls resolve it again. A bad value then lands in its catch, whose message names both folders. That result is a fresh DiskSpaceResult with the failure merged in, so it comes back with Passed false.

To check the examples, take a 10 GB low threshold and 7 GB free. Today this fails with Notify false, because 7 GB is above the 5 GB half. With no notify threshold passed it still fails with Notify false. With a notify threshold of 8 GB it fails with Notify true. Now take 4 GB free. Today it fails with Notify true. With a notify threshold of 2 GB it fails with Notify false, because 4 GB is above 2 GB. In every case Passed, the message text and FreeDiskSpaceBytes are the same as today. Only Notify depends on the new argument.

Existing call sites keep compiling and behaving as they do. A call with a folder and an int threshold such as 1 still binds to the single-folder overload, because an int cannot convert to string. The new parameter is optional, so a call with only a folder string still binds there too. Those calls get the null default and so the half-threshold rule. A drive with more than one byte of free space passes at a threshold of 1. With long.MaxValue as the low threshold, the default notify cut-off is still about half of long.MaxValue, far above any real drive, so Notify stays true. MergeResult is untouched. A merged two-folder result still keeps Notify on once either side sets it, and that now follows whichever cut-off the caller chose.

Several comments need adjusting so they stay true. The file header says how results are built; I add a sentence saying the notify cut-off is configurable and defaults to half the threshold. The single-folder doc comment says Notify "starts at half the threshold", which becomes the default rather than the rule, so I reword it and describe a negative value. I also give the Notify property a short doc comment, since it is what callers read and the property has none. The two-folder doc comment mentions that the notify threshold is validated once and forwarded.

Tests should pin down a few things. First, the default is unchanged: the existing good and low assertions must still pass untouched. Second, a notify threshold of 0 with a long.MaxValue low threshold gives Passed false and Notify false on any drive with free space. Third, a notify threshold of long.MaxValue with the same low threshold gives Notify true. Fourth, a negative notify threshold gives Passed false with the error prefix in the message, for both overloads. Finally, the helper on its own should return 5 GB for a 10 GB threshold with null and return an explicit value unchanged.

Nothing here touches stored formats or message texts for valid input. The drive lookup, the UNC and empty-folder early returns, and the rounding of the free-space text stay as they are. Only the choice of notify cut-off becomes configurable.

@@ -3,7 +3,8 @@
  * A result carries a pass flag, a notify flag, the free byte count and a message built up sentence
  * by sentence. MergeResult folds outcomes together so that a failure is never cleared. The
  * two-folder overload evaluates each distinct drive root and merges the second result into the
- * first.
+ * first. Callers may choose the free byte count at which a low result also notifies; when they do
+ * not, notify starts at half the low-space threshold.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
     }
 
     /// <summary>
+    /// Returns the free byte count at or below which a low result also sets Notify. Without a
+    /// notify threshold this is half the low threshold, so 10 GB gives 5 GB. A given value is used
+    /// as it is; a value at or above the low threshold makes every low result notify, and 0 notifies
+    /// only when the drive is full. A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static long GetNotifyThresholdBytes(long lowDiskSpaceBytesThrehold, long? notifyDiskSpaceBytesThreshold = null)
+    {
+      if (notifyDiskSpaceBytesThreshold == null)
+        return (lowDiskSpaceBytesThrehold / 2);
+
+      if (notifyDiskSpaceBytesThreshold.Value < 0)
+        throw new ArgumentOutOfRangeException(nameof(notifyDiskSpaceBytesThreshold), "Notify disk space threshold cannot be negative");
+
+      return (notifyDiskSpaceBytesThreshold.Value);
+    }
+
+    /// <summary>
     /// Compares names ignoring case against drives that are ready. DriveInfo names include the root
     /// separator, so the argument must be a root such as "C:\". Returns -1 when no ready drive
     /// matches.
@@ -52,6 +70,9 @@
     {
       public string Message { get; set; }
       public bool Passed { get; set; } = true;
+      /// <summary>
+      /// Set on a low result when free space is at or below the notify threshold.
+      /// </summary>
       public bool Notify { get; set; } = false;
       public long FreeDiskSpaceBytes { get; set; }
       public decimal FreeDiskSpaceGB => BytesInGigabytes(FreeDiskSpaceBytes);
@@ -93,15 +114,21 @@
     /// <summary>
     /// An empty folder, a UNC path or an unknown drive each return early with Passed still true and
     /// only a message. Example with a 10 GB threshold: 7 GB free fails without Notify, and 4 GB
-    /// free fails with Notify, because Notify starts at half the threshold. Exceptions are caught
-    /// and turned into a failed result.
-    /// </summary>
-    public static DiskSpaceResult EvaluateFreeSpace(string folder, long lowDiskSpaceBytesThrehold = MinDiskSpaceBytesDefault)
+    /// free fails with Notify, because by default Notify starts at half the threshold. Passing a
+    /// notify threshold moves that point: with 8 GB, 7 GB free also notifies. A negative notify
+    /// threshold is reported as a failed result. Exceptions are caught and turned into a failed
+    /// result.
+    /// </summary>
+    public static DiskSpaceResult EvaluateFreeSpace(string folder, long lowDiskSpaceBytesThrehold = MinDiskSpaceBytesDefault,
+      long? notifyDiskSpaceBytesThreshold = null)
     {
       DiskSpaceResult result = new DiskSpaceResult();
 
       try
       {
+        // Resolved first so that an invalid notify threshold is reported whatever the drive state.
+        long notifyThresholdBytes = GetNotifyThresholdBytes(lowDiskSpaceBytesThrehold, notifyDiskSpaceBytesThreshold);
+
         if (string.IsNullOrEmpty(folder))
         {
           result.MergeResult(true, "Folder name not set for evaluating free space");
@@ -129,7 +156,7 @@
         if (result.FreeDiskSpaceBytes <= lowDiskSpaceBytesThrehold)
         {
           result.MergeResult(passed: false, message: $"{folderDrive} is low on disk space with only {freeDiskText} free");
-          result.Notify = (result.FreeDiskSpaceBytes <= (lowDiskSpaceBytesThrehold / 2));
+          result.Notify = (result.FreeDiskSpaceBytes <= notifyThresholdBytes);
           return result;
         }
         result.MergeResult(passed: true, message: $"{folderDrive} disk space is good with {freeDiskText} free");
@@ -145,22 +172,27 @@
 
     /// <summary>
     /// Roots are compared after uppercasing, so two folders on the same drive are evaluated once.
-    /// The single-folder overload receives the root rather than the folder.
-    /// </summary>
-    public static DiskSpaceResult EvaluateFreeSpace(string folder1, string folder2, long lowDiskSpaceBytesThrehold = MinDiskSpaceBytesDefault)
+    /// The single-folder overload receives the root rather than the folder. The notify threshold is
+    /// checked once for both folders and then passed on to each evaluation.
+    /// </summary>
+    public static DiskSpaceResult EvaluateFreeSpace(string folder1, string folder2, long lowDiskSpaceBytesThrehold = MinDiskSpaceBytesDefault,
+      long? notifyDiskSpaceBytesThreshold = null)
     {
       DiskSpaceResult result2;
       DiskSpaceResult result = new DiskSpaceResult();
 
       try
       {
+        // Throws for an invalid notify threshold so that a single error names both folders.
+        GetNotifyThresholdBytes(lowDiskSpaceBytesThrehold, notifyDiskSpaceBytesThreshold);
+
         string folder1Letter = Path.GetPathRoot(folder1).ToUpper();
         string folder2Letter = Path.GetPathRoot(folder2).ToUpper();
 
-        result = EvaluateFreeSpace(folder1Letter, lowDiskSpaceBytesThrehold);
+        result = EvaluateFreeSpace(folder1Letter, lowDiskSpaceBytesThrehold, notifyDiskSpaceBytesThreshold);
         if (folder1Letter != folder2Letter)
         {
-          result2 = EvaluateFreeSpace(folder2Letter, lowDiskSpaceBytesThrehold);
+          result2 = EvaluateFreeSpace(folder2Letter, lowDiskSpaceBytesThrehold, notifyDiskSpaceBytesThreshold);
           result.MergeResult(result2);
         }
       }
